Assigning a date to `CreatedOn` or `ModifiedOn` on `SMS_ADForest` does not work properly. Reading either property turns the WMI datetime text into a `DateTime`, but assigning one stores the raw .NET value, which is not the format WMI datetime properties use and not what the getter expects to read back. Any date assigned to either property should be stored as a valid WMI datetime and should read back as the same moment in local time, whether the caller passes a local or a UTC value. Assigning null must still clear the property, and reading existing values must not change.

The two date properties are asymmetric. On the way out, `CreatedOn` and `ModifiedOn` check for null and then pass the stored string through `ManagementDateTimeConverter.ToDateTime`, so the getters clearly expect DMTF text such as 20240701143000.000000+120. On the way in, both setters assign `value` straight to the `ManagementObject` indexer. Nothing converts it, so a `DateTime?` that holds a value arrives there as a boxed `DateTime`.

That is the cause of the problem. A WMI datetime property carries a string in a fixed layout, and the indexer knows nothing about the intent behind a .NET date. As far as I know System.Management, it probably falls back to the ordinary text form of the object, which depends on the culture and is not DMTF. WMI then probably refuses it as a type mismatch. Even if some path accepted that text, the getter would hand it to `ToDateTime`, which cannot parse it. Either way the setter cannot do what its signature promises.

Take 14:30 on 1 July 2024, local time, on a machine two hours ahead of UTC. Under the present lines, `ModifiedOn = date` offers WMI a boxed `DateTime`, whose text form in a US culture would be something like 7/1/2024 2:30:00 PM. With the conversion in place, the same assignment stores 20240701143000.000000+120, and the existing read conversion turns that back into 14:30 local time. That round trip is what I want to guarantee.

The obvious fix is to call `ManagementDateTimeConverter.ToDmtfDateTime` in each setter. It is the counterpart of the method the getters already use, in a library already imported here, so formatting the string by hand would only be a chance to get the offset or the microseconds wrong. Calling it directly with `value` is not enough, though: the argument is a nullable, and null needs its own path because there is no DMTF text for it. Today null passes through and clears the property, and that has to stay.

UTC values are the second trap. The converter writes the clock fields of the date it receives and appends an offset derived from the local time zone. Depending on the runtime, a `DateTime` of kind `Utc` may get the local offset next to its UTC clock fields, which moves the moment by the whole offset. For 12:30 UTC on that same day, this would store 12:30 with +120, which means 10:30 UTC. I therefore convert `Utc` values to local time before formatting, so 12:30 UTC becomes 14:30 local and gives the same string as the first example on every runtime.

I restrict that step to `DateTimeKind.Utc` on purpose. `ToLocalTime` treats an unspecified kind as UTC, so calling it on everything would shift dates built with a plain constructor. An unspecified value is best read as local time, because local time is what the getters return. That also makes it safe to copy a date from one forest object to another through these properties, whatever kind the converter puts on its result.

Since both properties need the same null handling, UTC step and format call, I put the write logic in one private method that takes the property name. I move the read logic into a matching private method next to it. The two getters are identical apart from the name, and the original fault is precisely that one direction knew about the DMTF format while the other did not. Keeping both directions side by side makes such a mismatch easier to spot. The read method keeps the same null check and the same `ToDateTime` call, so reads give what they give today.

The public surface stays as it is: both properties remain `System.DateTime?` with a getter and a setter. As far as I know, the rest of the program hands out collections of `SMS_ADForest` through `GetActiveDirectoryForests`, so reading is probably the main use and is unaffected. What a caller can notice is that, after an assignment, the underlying `ManagementObject` holds DMTF text. DMTF stops at microseconds, so the last digit of a tick-precise `DateTime` is dropped. That is a limit of the format, and I accept it. I extend the summaries of both properties to say how dates are interpreted.

One thing lies outside this fix: whether the SMS Provider lets a client save its own value for these two properties. It may well maintain them itself, and that still has to be checked against a real site. The setters exist regardless, and they should at least put a well-formed value into the object.

A test should pin the round trip on an object with a datetime property. A local date and the equivalent UTC date should store the same string and read back as the same local time, an unspecified date should keep its clock fields, and null should leave the property null and read back as null. The UTC case only proves something on a machine whose zone is not UTC, so the test should run with an offset. Both properties deserve the check, because each passes its own name.

@@ -38,17 +38,11 @@
 
         /// <summary>
         /// Time the instance was added.
+        ///   Returned as local time. An assigned value is taken as local time unless its kind is UTC.
         /// </summary>
         public System.DateTime? CreatedOn {
-            get {
-                if (ManagementObject["CreatedOn"] != null) {
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["CreatedOn"] as string);
-                }
-                else {
-                    return null;
-                }
-            }
-            set { ManagementObject["CreatedOn"] = value; }
+            get { return GetDateTimeProperty("CreatedOn"); }
+            set { SetDateTimeProperty("CreatedOn", value); }
         }
 
         /// <summary>
@@ -147,17 +141,11 @@
 
         /// <summary>
         /// Time the instance was last modified.
+        ///   Returned as local time. An assigned value is taken as local time unless its kind is UTC.
         /// </summary>
         public System.DateTime? ModifiedOn {
-            get {
-                if (ManagementObject["ModifiedOn"] != null) {
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["ModifiedOn"] as string);
-                }
-                else {
-                    return null;
-                }
-            }
-            set { ManagementObject["ModifiedOn"] = value; }
+            get { return GetDateTimeProperty("ModifiedOn"); }
+            set { SetDateTimeProperty("ModifiedOn", value); }
         }
 
         /// <summary>
@@ -188,6 +176,41 @@
         /// <param name="obj">The <see cref="System.Management.ManagementObject" />.</param>
         public SMS_ADForest(System.Management.ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a WMI datetime property.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property.</param>
+        /// <returns>The value as local time, or null if the property is not set.</returns>
+        private System.DateTime? GetDateTimeProperty(string propertyName) {
+            if (ManagementObject[propertyName] != null) {
+                return ManagementDateTimeConverter.ToDateTime(ManagementObject[propertyName] as string);
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a WMI datetime property in DMTF format.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property.</param>
+        /// <param name="value">The date to store, or null to clear the property.</param>
+        private void SetDateTimeProperty(string propertyName, System.DateTime? value) {
+            if (value == null) {
+                ManagementObject[propertyName] = null;
+                return;
+            }
+
+            var date = value.Value;
+
+            /* The converter may pair the clock fields with the local offset, so UTC values must become local first. */
+            if (date.Kind == System.DateTimeKind.Utc) {
+                date = date.ToLocalTime();
+            }
+
+            ManagementObject[propertyName] = ManagementDateTimeConverter.ToDmtfDateTime(date);
         }
 
         /// <summary>
